The HSC I2C protocol accepts any integer as a register address, although only 16 address bits are ever sent. Out-of-range or negative addresses give no clear error. A read that gets back no data from the handler also fails with a confusing low-level exception. Both cases should fail early with a clear message that names the bad address, instead of sending or returning wrong values.

Both `Write` and `Read` build their instruction through `_BuildInstruction`. That method creates a `BitVector` of `_INSTRUCTION_LENGTH` (16) bits and assigns `address` to the section running from bit 15 down to bit 0. Nothing on this path checks that `address` actually fits. An address such as 0x12345, or a negative value such as -1, is handed straight to the 16-bit section. Whatever the `BitVector` indexer does with the extra bits, the caller gets no clear error. In the worst case the I2C bus is told to write a byte to a different register than the one asked for. For a write, that is a real hazard on hardware.

The second weak spot is the read path. `Read` passes the handler's `bufferout` straight into `_BuildData` and indexes `ToBytes()[0]`. If the handler returns null, or an empty array because the slave did not answer, the caller probably gets a `NullReferenceException` or an `IndexOutOfRangeException` from deep inside the conversion. Neither says what went wrong or which register was involved.

For the address, I want to validate inside `_BuildInstruction` rather than in `Write` and `Read` separately. It is the one place both paths share, and it already knows `instLength`. I derive the limit as `(1 << instLength) - 1` instead of hard-coding 0xFFFF, so the check stays right if `_INSTRUCTION_LENGTH` ever changes. The exception is `ArgumentOutOfRangeException` with the parameter name `address` and the offending value. This is an `ArgumentException`, which is what the settings validation in this family already throws for bad input. One visible consequence is that the check runs before the `_handler != null` test. A bad address now throws even when no handler is attached, where today `Write` silently does nothing and `Read` returns 0. That is deliberate, because the input is wrong either way. Valid addresses keep the old behaviour, including `Read` returning 0 with no handler.

For the empty read, I considered returning 0, the same as the no-handler case. That would turn a missing response into a plausible register value, which is worse than failing. So I throw an `InvalidOperationException` that names the register address in hex. A buffer with at least one byte goes through `_BuildData` exactly as before.

Examples: `Write(0x12345, 0x01)` today reaches the handler with whatever the 16-bit section made of the address. With the new check it throws before any bus traffic, saying the address must fit in 16 bits (0x0000 to 0xFFFF). `Read(0x0102)` with a handler returning a one-byte array holding 0x5A still returns 0x5A. If the handler returns an empty array, it now throws `InvalidOperationException` mentioning 0x0102 instead of an index error. Tests should cover the boundaries 0 and 0xFFFF (accepted), and 0x10000 and -1 (rejected) for both `Write` and `Read`. They should also cover a handler returning null or an empty buffer.

@@ -80,6 +80,12 @@
       ucaI2CBuffer[1] = ucaI2Caddress[0];
       if (_handler != null) {
         byte[] bufferout = _handler.Read(this._settings.I2CAddress, ucaI2CBuffer, 1);
+        // A missing response must not be mistaken for a register value.
+        if (bufferout == null || bufferout.Length == 0) {
+          throw new InvalidOperationException(
+            "The I2C handler returned no data for register address 0x" +
+            address.ToString("X4") + ".");
+        }
         return (_BuildData(bufferout).ToBytes()[0]);
       }
 
@@ -123,6 +129,15 @@
       int instLength = _INSTRUCTION_LENGTH;
       BitVector instruction = new BitVector(instLength);
 
+      int maxAddress = (1 << instLength) - 1;
+
+      // The address must fit in the instruction, otherwise another register would be addressed.
+      if (address < 0 || address > maxAddress) {
+        throw new ArgumentOutOfRangeException("address", address,
+          "I2C register address must fit in " + instLength + " bits (0x0000 to 0x" +
+          maxAddress.ToString("X4") + ").");
+      }
+
       BitVector.Section msbSection = BitVector.CreateSection(instLength - 1, 0);
 
       // Build address section of instruction.
